Every router agent operation gated by a Check method writes out the same sequence for itself: return a non-OK check result, register the callback where needed, call the scan pool, log a failure and rethrow. There are ten copies in two different layouts, so a slip in the order or a missed copy is easy to make and hard to spot. State that sequence in one place, and let each operation say only what is specific to it. Clients must notice nothing: same results, same callback registration, same logged text per operation, same exceptions.

Ten operations here share one skeleton: Init, Cleanup, Pause, Resume, Abort, Start, GetExtData, GetHostList, GetEasySupportState and SetTransferRateScanning. Each takes the result of a Check method, hands a non-OK result straight back, and otherwise calls the pool inside a try block whose catch logs a text chosen by number and rethrows. The operations differ in only four things: the check, whether AddCallback is called, the pool method with its arguments, and the text id.

The skeleton also comes in two layouts. Cleanup, Pause, Abort and most of the others return from inside the try block and fall through to return result. Init, Resume and GetEasySupportState declare a second local, assign it inside the try, and return checkResult from an else branch. Both layouts do the same thing, but a reader has to work that out each time, and the few lines that really matter are buried in braces.

The order of the steps is the part worth protecting. A rejected Init must not register a callback, and the comment in Init says exactly that. Today the rule holds in the six operations that call AddCallback only because each body happens to place the call after its own test. Nothing ties the six together, so a new operation copied from the wrong neighbour could easily get it wrong.

I want a single private method that owns the sequence. It receives the check result, a flag for callback registration, the pool call as a delegate, and the text id. Each operation keeps its Check line, so the gate is still readable at the top of the method, and then becomes one return statement. The name RunChecked says what it does: it runs the pool call only when the check has passed.

I considered a smaller helper that wraps only the try and catch and leaves the OK test and AddCallback in every operation. That would avoid the boolean parameter, but it would keep ten copies of the gate and six copies of the ordering rule, which is the half I most want stated once. A boolean at the call site is a little terse, yet the method is private, all its callers sit in this class, and the summary on the helper explains the flag.

AddCallback has to stay outside the try block. In the present bodies it runs after the OK test and before the try, so an exception from it leaves the operation without passing through that operation's log line. Moving it inside, or folding it into the delegate, would start logging such a failure under the pool's text id. The helper therefore calls it between the gate and the try, exactly where it sits now.

The pool call is passed as a lambda and not as a bare method group such as scanPool.Cleanup. A method group reads the scanPool field and binds to it while the arguments are being prepared, before the helper's try block is entered. If the field were null, that failure would escape unlogged. With a lambda, the field is read only when the delegate runs, which is inside the try, matching the point at which the present code reads it.

The text id travels as a number, and the lookup through StringResources.GetString stays in the catch block. At present the string is fetched only when something has gone wrong, and passing the finished string would fetch it on every successful call too. It would also move any problem in the lookup itself onto the success path, which is a poor trade for slightly nicer arguments.

Take Cleanup when CheckCleanup gives something other than AgentReturn.OK. Under the present lines the if block is skipped and return result hands that value back, with the pool untouched. Under the new lines the same value arrives as checkResult, the first test in the helper returns it, and the delegate is never invoked. When the check gives AgentReturn.OK and the pool's Cleanup also returns AgentReturn.OK, both forms return AgentReturn.OK, and neither calls AddCallback, because Cleanup passes false.

Now take SetTransferRateScanning with bParam equal to true, a passing CheckPause, and a pool that throws an InvalidOperationException. Today AddCallback runs, the pool receives true, the catch logs with text id 276, and the exception is rethrown. In the new form the helper calls AddCallback because it was given true, the lambda passes the captured true to the pool, the catch uses the 276 it was handed, and the same exception object continues to the caller. With false as the argument only the value reaching the pool differs, in both versions.

One detail does shift for whoever reads the debug output. DebugOut appends the exception itself, and its stack trace at the moment of the catch will end in the helper, with the lambda's frame above it, where today it ends in the operation's own method. The text id still identifies the operation, and the message around the trace is built the same way. The bare throw is kept, so the trace is not reset on the way out. I accept the extra frames as the price of a shared path.

For a client the operations look the same. The signatures, including the explicit interface implementations for Start and its neighbours, are not touched. The added runtime cost is a small delegate allocation per call, made even when the check rejects, since the lambda is created before the helper looks at the result. That is negligible next to a service call. Func comes from the System namespace, which the exception handling here already relies on; the project's target framework probably includes it, and a build settles that.

The real risk in this kind of rewrite is a mixed-up argument, so that is where a review should look. The ids are 95 for Init, 104 for Cleanup, 119 for Pause, 130 for Resume, 143 for Abort, 154 for Start, 193 for GetExtData, 214 for GetHostList, 237 for GetEasySupportState and 276 for SetTransferRateScanning. The flag is false for Cleanup, Pause, Resume and Abort and true for the other six. The comment in Init about rejected calls remains correct and stays, as does the one about bParam.

A test would pin down three things for each operation: a rejected check returns its own value with no callback registration and no pool call; a passing check returns whatever the pool returns, with registration happening first for the six that need it; and a throwing pool yields the same exception after one log line carrying that operation's text. The pool is a concrete class, so such tests probably need some way to substitute it, which I leave alone here. Failing that, comparing the check, flag, pool method and id of each operation against its present body covers the ground.

@@ -111,27 +111,9 @@
         public AgentReturn Init()
         {
             var checkResult = CheckInit();
-            AgentReturn initResult;
             // A non-OK CheckInit result is returned before AddCallback, so a rejected Init
             // registers no callback.
-            if (checkResult == AgentReturn.OK)
-            {
-                AddCallback();
-                try
-                {
-                    initResult = scanPool.Init();
-                }
-                catch (Exception ex)
-                {
-                    DebugOut(ex, StringResources.GetString(95));
-                    throw;
-                }
-            }
-            else
-            {
-                return checkResult;
-            }
-            return initResult;
+            return RunChecked(checkResult, true, () => scanPool.Init(), 95);
         }
 
         /// <summary>
@@ -140,78 +122,25 @@
         public AgentReturn Cleanup()
         {
             var result = CheckCleanup();
-            if (result == AgentReturn.OK)
-            {
-                try
-                {
-                    return scanPool.Cleanup();
-                }
-                catch (Exception ex)
-                {
-                    DebugOut(ex, StringResources.GetString(104));
-                    throw;
-                }
-            }
-            return result;
+            return RunChecked(result, false, () => scanPool.Cleanup(), 104);
         }
 
         public AgentReturn Pause()
         {
             var result = CheckPause();
-            if (result == AgentReturn.OK)
-            {
-                try
-                {
-                    return scanPool.Pause();
-                }
-                catch (Exception ex)
-                {
-                    DebugOut(ex, StringResources.GetString(119));
-                    throw;
-                }
-            }
-            return result;
+            return RunChecked(result, false, () => scanPool.Pause(), 119);
         }
 
         public AgentReturn Resume()
         {
             var checkResult = CheckResume();
-            AgentReturn resumeResult;
-            if (checkResult == AgentReturn.OK)
-            {
-                try
-                {
-                    resumeResult = scanPool.Resume();
-                }
-                catch (Exception ex)
-                {
-                    DebugOut(ex, StringResources.GetString(130));
-                    throw;
-                }
-            }
-            else
-            {
-                return checkResult;
-            }
-            return resumeResult;
+            return RunChecked(checkResult, false, () => scanPool.Resume(), 130);
         }
 
         public AgentReturn Abort()
         {
             var result = CheckAbort();
-            if (result == AgentReturn.OK)
-            {
-                try
-                {
-                    return scanPool.Abort();
-                }
-                catch (Exception ex)
-                {
-                    DebugOut(ex, StringResources.GetString(143));
-                    throw;
-                }
-            }
-            return result;
+            return RunChecked(result, false, () => scanPool.Abort(), 143);
         }
 
         /// <summary>
@@ -221,20 +150,7 @@
         AgentReturn IAgentRouterI2.Start(AgentPrio priority, string strSSDP_Location, Guid uuid)
         {
             var result = CheckStartXXX();
-            if (result == AgentReturn.OK)
-            {
-                AddCallback();
-                try
-                {
-                    return scanPool.Start(priority, strSSDP_Location, uuid);
-                }
-                catch (Exception ex)
-                {
-                    DebugOut(ex, StringResources.GetString(154));
-                    throw;
-                }
-            }
-            return result;
+            return RunChecked(result, true, () => scanPool.Start(priority, strSSDP_Location, uuid), 154);
         }
 
         /// <summary>
@@ -244,83 +160,52 @@
         AgentReturn IAgentRouterI2.GetExtData()
         {
             var result = CheckPause();
-            if (result == AgentReturn.OK)
-            {
+            return RunChecked(result, true, () => scanPool.GetExtData(), 193);
+        }
+
+        AgentReturn IAgentRouterI2.GetHostList()
+        {
+            var result = CheckPause();
+            return RunChecked(result, true, () => scanPool.GetHostList(), 214);
+        }
+
+        AgentReturn IAgentRouterI2.GetEasySupportState()
+        {
+            var checkResult = CheckPause();
+            return RunChecked(checkResult, true, () => scanPool.GetEasySupportState(), 237);
+        }
+
+        AgentReturn IAgentRouterI2.SetTransferRateScanning(bool bParam)
+        {
+            var result = CheckPause();
+            // bParam goes to the pool unchanged.
+            return RunChecked(result, true, () => scanPool.SetTransferRateScanning(bParam), 276);
+        }
+
+        /// <summary>
+        /// Returns a non-OK check result unchanged. Otherwise registers the callback if
+        /// withCallback is set, then runs poolCall and logs any exception with the given text id.
+        /// </summary>
+        private AgentReturn RunChecked(AgentReturn checkResult, bool withCallback, Func<AgentReturn> poolCall, int errorTextId)
+        {
+            if (checkResult != AgentReturn.OK)
+            {
+                return checkResult;
+            }
+            if (withCallback)
+            {
+                // Outside the try block: only failures of the pool call are logged here.
                 AddCallback();
-                try
-                {
-                    return scanPool.GetExtData();
-                }
-                catch (Exception ex)
-                {
-                    DebugOut(ex, StringResources.GetString(193));
-                    throw;
-                }
-            }
-            return result;
-        }
-
-        AgentReturn IAgentRouterI2.GetHostList()
-        {
-            var result = CheckPause();
-            if (result == AgentReturn.OK)
-            {
-                AddCallback();
-                try
-                {
-                    return scanPool.GetHostList();
-                }
-                catch (Exception ex)
-                {
-                    DebugOut(ex, StringResources.GetString(214));
-                    throw;
-                }
-            }
-            return result;
-        }
-
-        AgentReturn IAgentRouterI2.GetEasySupportState()
-        {
-            var checkResult = CheckPause();
-            AgentReturn stateResult;
-            if (checkResult == AgentReturn.OK)
-            {
-                AddCallback();
-                try
-                {
-                    stateResult = scanPool.GetEasySupportState();
-                }
-                catch (Exception ex)
-                {
-                    DebugOut(ex, StringResources.GetString(237));
-                    throw;
-                }
-            }
-            else
-            {
-                return checkResult;
-            }
-            return stateResult;
-        }
-
-        AgentReturn IAgentRouterI2.SetTransferRateScanning(bool bParam)
-        {
-            var result = CheckPause();
-            if (result == AgentReturn.OK)
-            {
-                AddCallback();
-                try
-                {
-                    // bParam goes to the pool unchanged.
-                    return scanPool.SetTransferRateScanning(bParam);
-                }
-                catch (Exception ex)
-                {
-                    DebugOut(ex, StringResources.GetString(276));
-                    throw;
-                }
-            }
-            return result;
+            }
+            try
+            {
+                return poolCall();
+            }
+            catch (Exception ex)
+            {
+                DebugOut(ex, StringResources.GetString(errorTextId));
+                throw;
+            }
         }
 
         private void DebugOut(Exception ex, string info)
